The daily order schedule of a channel can only be fetched as a whole day. Someone who needs just the morning, or a late block that runs past midnight, gets every spot and has to sort them out by hand from display text. Let a caller ask for a time window within the day: start included, end excluded, either side left open, and a start later than the end wrapping over midnight. Judge a spot by its schedule time, or its block start if it has none; leave out spots with neither. Refuse bounds outside 0–24 hours. Whole-day requests must return exactly what they do today.

GetDailySchOrdsOfDate takes a channel code, a date and an adStyle, and nothing else narrows the result. The loop turns every element of table into a model, and the comment above it says as much: rows map one to one into the list. There is no way to say "only this part of the day", although each row carries the times that would answer the question.

A caller who wants part of the day therefore has to filter the finished models. That is an awkward place to do it, because the times have already gone through ToTimeText by then. The method returns a string, "" for an empty cell and the raw cell text when neither parse works, so a filter further out would have to parse display text back into a time. The raw cells are at hand only here, which makes this the right place for the choice.

I add the window as a second form of GetDailySchOrdsOfDate with two nullable TimeSpan bounds, and the three-argument form passes null for both. Optional parameters on the existing method would read a little shorter, but they change its compiled signature, so any assembly built against the old one would need rebuilding. The daily schedule order controller in the presentation layer already calls this method by name, and a separate form leaves that call alone.

Pushing the window down into the query is the other obvious route. It would mean new parameters on the data layer calls for both the general and the style-filtered query, and the fallback from schedule time to block start would have to be written in each. One day of one channel is probably a modest number of rows, so skipping rows in the loop is enough, and the rule lives in one place for every adStyle.

The window is half open: the start belongs to it and the end does not. That lets someone split a day at noon without a spot at exactly 12:00:00 landing in both halves. Take a row whose schedule time cell reads 08:05:30 and another whose cell reads 12:00:00. Today both come back whatever the caller wants. With 06:00 to 12:00 only the first comes back, and with 12:00 to 18:00 only the second.

Either bound may be left out. A missing start means midnight and a missing end means 24 hours, so "from 18:00" and "until 06:00" need no made-up values from the caller. When both are missing I do not test the rows at all. This matters because a test against 00:00 to 24:00 would still drop rows with no readable time, and the whole-day request must keep them. The hasWindow flag separates the two cases.

Late programming needs a window that crosses midnight. When the start is later than the end, a row qualifies if its time is at or after the start or before the end. For 22:00 to 02:00, rows at 23:30 and 01:15 qualify, while 02:00 and 12:00 do not. The rows are still only those the query returns for the given date; whether spots after midnight are stored under the evening's date still has to be checked against the data, and the window does not fetch a second day.

Equal bounds fall under the ordinary branch and give an empty list, since no time is both at or after 06:00 and before 06:00. One could read 06:00 to 06:00 as a full turn of the clock, but the caller already has the whole-day form for that, and guessing would make an accidental zero-length window return everything. I state the empty result in the documentation so nobody has to work it out.

Which time decides is the real question. I use the schedule time, not the broadcast time, because this is a schedule: a spot should not move from one window to another once it has aired a little late. The existing comments allow for a spot with no time yet, so I fall back to the start of its block. A spot with an empty schedule cell in a block starting at 08:00 thus belongs to the 06:00 to 12:00 window.

If neither cell can be read as a time, the row is left out of any window. Keeping it would put the same spot into every window asked for, and durations or amounts added up over adjacent windows would count it more than once. It is not lost, because the whole-day request still returns it.

Reading the cells must agree with the way they are displayed. ToTimeText already tries a date-time in the current culture and then a time span in the invariant culture, added to a fixed base date. A second copy of those steps could drift, so I move them into TryReadTime and let both ToTimeText and the window test use it. The window then compares TimeOfDay, which ignores the date part that a date-time cell carries and the base date that a span cell receives.

The text results of ToTimeText stay as they are. An empty cell still returns "" before any parsing, a readable cell is still formatted with the invariant culture, and anything else still comes back unchanged. For instance "08:05:30" with "HH:mm:ss" gives "08:05:30" before and after, and a cell such as "abc" gives "abc" both ways. Only the place where the parsing happens differs.

Bounds that are negative or above 24 hours are rejected with ArgumentOutOfRangeException before the query runs. A bound of 25:00 is plausible from someone who counts past midnight, and without the check a window of 22:00 to 25:00 would quietly omit the hour after midnight that they meant. Exactly 24:00 is accepted, as it is the natural way to write the end of the day. The whole-day form passes no bounds, so it can never meet this exception.

Tests should first pin the whole-day form: same count, same order, and rows without a time still present. For the window they should cover a time equal to each bound, each bound omitted, the wrap from 22:00 to 02:00, equal bounds, an empty schedule cell with a readable block start, both cells unreadable, and bounds of minus one minute, 24:00 and 25:00. Order within a window needs a case too: rows are only skipped and never sorted, so a wrapped window keeps the order of the query and does not put the evening first.

@@ -3,7 +3,9 @@
  * each row to a DailySchedulerOrderModel. GetDailySchOrdsOfDate picks one of two queries by
  * adStyle, and that choice also fixes which columns hold the cut-split ID and the time text. Both
  * queries share the fixed column constants. ToTimeText turns date-time or time-span cells into
- * display text. No state is kept between calls.
+ * display text. A time window within the day can be given; only rows whose schedule time, or
+ * block start when there is none, falls inside it are then mapped. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace ELVELIA.BusinessServices.BusinessRuleServices
 {
     /// <summary>
-    /// Lịch phát sóng theo thứ tự của một kênh trong một ngày (đọc từ DailySchOrdDT).
+    /// Lịch phát sóng theo thứ tự của một kênh trong một ngày, hoặc trong một khung giờ của ngày đó
+    /// (đọc từ DailySchOrdDT).
     /// </summary>
     public class DailySchOrd
     {
@@ -59,11 +62,38 @@
         #endregion
 
         /// <summary>
+        /// Độ dài một ngày: cận lớn nhất của khung giờ, cũng là cận cuối khi không chỉ định.
+        /// </summary>
+        private static readonly TimeSpan FULL_DAY = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Các spot của kênh chanelCode trong ngày date, theo thứ tự phát. adStyle 0: quảng cáo
         /// (mọi loại trừ key logo 1, bảng chữ 2, popup 3); khác 0: chỉ loại quảng cáo có Style đó.
         /// </summary>
         public static IList<DailySchedulerOrderModel> GetDailySchOrdsOfDate(string chanelCode, DateTime date, int adStyle)
         {
+            // No bounds: every row of the day is returned, including rows without any time.
+            return GetDailySchOrdsOfDate(chanelCode, date, adStyle, null, null);
+        }
+
+        /// <summary>
+        /// Như trên, nhưng chỉ lấy các spot có giờ trong khung từ fromTime (kể cả) đến toTime (không
+        /// kể). Giờ của spot là giờ dự kiến phát, nếu chưa có thì là giờ bắt đầu của block; spot
+        /// không có cả hai thì bị bỏ qua. fromTime lớn hơn toTime nghĩa là khung giờ qua nửa đêm;
+        /// hai cận bằng nhau cho danh sách rỗng.
+        /// </summary>
+        /// <param name="fromTime">Cận đầu, từ 0 đến 24 giờ; null là từ đầu ngày.</param>
+        /// <param name="toTime">Cận cuối, từ 0 đến 24 giờ; null là đến hết ngày.</param>
+        public static IList<DailySchedulerOrderModel> GetDailySchOrdsOfDate(string chanelCode, DateTime date, int adStyle,
+            TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            CheckBound(fromTime, "fromTime");
+            CheckBound(toTime, "toTime");
+            // Without any bound the rows are not tested at all, so rows with no time are kept.
+            bool hasWindow = fromTime.HasValue || toTime.HasValue;
+            TimeSpan windowStart = fromTime ?? TimeSpan.Zero;
+            TimeSpan windowEnd = toTime ?? FULL_DAY;
+
             string[][] table = null;
             // date.Date drops the time part, so a value of 14:30 is sent as midnight of that day.
             // The text follows the current culture, so the string handed to the data layer changes
@@ -93,10 +123,13 @@
             // A null table from the data layer gives an empty list instead of an exception.
             if (table == null)
                 return list;
-            // Rows map one to one into the list and keep the order the query returned them in.
+            // Rows keep the order the query returned them in. Without a window they map one to one
+            // into the list; with a window, the rows outside it are skipped.
             for (int i = 0; i < table.Length; i++)
             {
                 string[] row = table[i];
+                if (hasWindow && !IsInWindow(row, windowStart, windowEnd))
+                    continue;
                 DailySchedulerOrderModel item = new DailySchedulerOrderModel();
                 item.SpotID = DBToVarConverter.ToGuid(BRUtil.Cell(row, SPOT_ID));
                 item.Time = DBToVarConverter.ToString(BRUtil.Cell(row, timeIndex));
@@ -144,6 +177,33 @@
         }
 
         /// <summary>
+        /// Báo lỗi nếu cận của khung giờ nằm ngoài khoảng 0 đến 24 giờ.
+        /// </summary>
+        private static void CheckBound(TimeSpan? bound, string name)
+        {
+            if (bound.HasValue && (bound.Value < TimeSpan.Zero || bound.Value > FULL_DAY))
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        /// <summary>
+        /// Spot của dòng row có giờ trong khung từ windowStart (kể cả) đến windowEnd (không kể)?
+        /// </summary>
+        private static bool IsInWindow(string[] row, TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            DateTime time;
+            // A spot without a schedule time is placed by the start of its block. A row with
+            // neither has no place in the day and belongs to no window.
+            if (!TryReadTime(BRUtil.Cell(row, SCHEDULE_TIME), out time)
+                && !TryReadTime(BRUtil.Cell(row, BN_STARTTIME), out time))
+                return false;
+            TimeSpan timeOfDay = time.TimeOfDay;
+            if (windowStart <= windowEnd)
+                return timeOfDay >= windowStart && timeOfDay < windowEnd;
+            // The window crosses midnight: 22:00 to 02:00 takes 23:30 and 01:15, but not 02:00.
+            return timeOfDay >= windowStart || timeOfDay < windowEnd;
+        }
+
+        /// <summary>
         /// Giờ của một ô ngày giờ theo format; ô rỗng cho "" (spot chưa có giờ).
         /// </summary>
         private static string ToTimeText(string cell, string format)
@@ -152,17 +212,34 @@
             // A null or empty cell yields "" before any parsing is tried.
             if (string.IsNullOrEmpty(cell))
                 return "";
-            // Full date-time cells are parsed in the current culture and formatted with the
-            // invariant culture, so ":" stays the separator whatever the locale.
+            // The invariant culture keeps ":" as the separator whatever the locale.
+            if (TryReadTime(cell, out time))
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            // Text that cannot be read as a time is returned unchanged.
+            return cell;
+        }
+
+        /// <summary>
+        /// Đọc giờ từ một ô ngày giờ hoặc ô chỉ có giờ; false nếu ô rỗng hoặc không đọc được.
+        /// Chỉ phần giờ của kết quả có nghĩa.
+        /// </summary>
+        private static bool TryReadTime(string cell, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(cell))
+                return false;
+            // Full date-time cells are parsed in the current culture.
             if (DateTime.TryParse(cell, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
-                return time.ToString(format, CultureInfo.InvariantCulture);
+                return true;
             TimeSpan span;
-            // Cells that parse only as a time span, such as "08:05:30", are added to a fixed base
-            // date just to reuse the same format string. That gives "08:05" for "HH:mm".
+            // Cells that parse only as a time span are added to a fixed base date, so that both
+            // kinds of cell give a DateTime.
             if (TimeSpan.TryParse(cell, CultureInfo.InvariantCulture, out span))
-                return new DateTime(2000, 1, 1).Add(span).ToString(format, CultureInfo.InvariantCulture);
-            // Text that fits neither parse is returned unchanged.
-            return cell;
+            {
+                time = new DateTime(2000, 1, 1).Add(span);
+                return true;
+            }
+            return false;
         }
     }
 }
